Dragging a card onto a foundation pile is always refused today, even when the move would be legal. The player gets the invalid-drag hint and has to drop the card back and click it instead. Some players expect to drag a finished card straight up to its foundation. Please add an opt-in setting on the card input component that allows a single dragged card to be dropped onto a foundation. A dragged run of several cards must still be refused. With the setting off, which stays the default, drag behaviour must be exactly as it is now.

Today `DropCard` asks `GetDropInPill` for the pile under the mouse. It then rejects the drop outright when that pile is null or when its `PillType` is `Model.Enums.PileTypeEnum.Foundation`. In both cases it calls `_hintContonroller.InvalidDrag()` and returns without ever reaching `_gameFieldController.PutCardsOnPill`. The comment above that check explains the policy: foundations are meant to be reached by a click, which goes through `TryPutCardsOnPill`. So the refusal is deliberate, but it is hard-wired. No game setup can allow a drag to the foundation, even for the simple case of one card that would fit there.

I want this as an option that is off by default, not a change of policy. The comment makes clear the click-only route is intended, and the card prefab is built in code with `CardInputController` as its component. A default of false means every existing card keeps refusing foundation drags, and nothing the builder does today behaves differently. A private field marked `[SerializeField]`, with a `[Tooltip]`, fits how Unity components expose such switches. Both attributes come from `UnityEngine`, which the file already imports. I name it `_allowDragToFoundation`, following the underscore-prefixed style of the other fields used here.

Next is how the check in `DropCard` should be split. The null case has nothing to do with foundations, so it keeps its own early return with the same `InvalidDrag` call. The foundation case becomes a second check: refuse when the pile is a foundation and the drag is not allowed. I put the "allowed" decision in a small private method, `CanDragToFoundation`. The rule has two parts and reads better by name than inline. The option must be on, and exactly one card must be dragged. A foundation takes cards one at a time, so a run picked up from the tableau should never be offered to one. Refusing it here gives the player the same hint as before, instead of leaning on `PutCardsOnPill` to turn it down.

Counting the dragged cards needs some care. The file only ever indexes `_draggableCards[0]`, so I should not assume whether the base class holds an array or a list. `Count()` from `System.Linq` works on either, since both are `IEnumerable<Card>`, so the change adds `using System.Linq;` at the top. A `Length` or `Count` property would tie the code to one concrete type. That type is defined in the base class and probably returned by `GetDragableCards`.

I do not want to duplicate foundation rules such as suit and rank order in this controller. When the option lets a single card through, it goes to `_gameFieldController.PutCardsOnPill` like a drop on any other pile. The existing follow-up check then applies unchanged. If `_draggableCards[0].currentPill` is not the target afterwards, the drop counts as invalid and the hint is shown. That comment already says `PutCardsOnPill` can decline a move. It probably applies the foundation's own acceptance rules, the same ones the click path reaches through `TryPutCardsOnPill`, but that still has to be checked. If it turns out to skip foundation validation, the fix belongs there, not in the input controller.

I considered teaching `GetDropInPill` to skip foundation hits when the option is off, so the raycast would keep looking for a tableau pile underneath. That would change which pile wins for drags that are refused today, so it is not opt-in behaviour. The request is only about allowing foundation drops. `GetDropInPill` keeps returning the first pile or face-up card of another pile, exactly as now.

Comments need fixing as well. The one above the foundation check says dragging onto a foundation is refused, which is only true while the option is off, so I rewrite it to name the option and the single-card rule. I add a short comment on the field explaining the default and the multi-card limit. I also add one on the helper saying that whether the card fits is left to `PutCardsOnPill`.

Two examples. A player drags one card and releases it over a foundation. With the option off, the null check passes, the pile type is `Foundation`, `CanDragToFoundation` returns false, and `InvalidDrag` is shown without calling `PutCardsOnPill`. That is the same outcome as the current combined condition. With the option on, `_draggableCards.Count()` is 1, so the helper returns true and `PutCardsOnPill` runs. If the move is accepted, `currentPill` equals the foundation and no hint appears. If it is declined, the existing post-check shows `InvalidDrag`. In the second example, the player drags a run of three cards onto a foundation with the option on. `Count()` is 3, the helper returns false, and the drop is refused before any move is tried, just as it is today.

Edge cases. A drop on empty space still gives null and the invalid hint in both modes. A drop on the dragged cards' own pile is filtered out by `GetDropInPill` as before. A drop on a tableau pile never touches the new check, because the `PillType` comparison fails first. `OnMouseDown` and the hint shown on click are untouched, so nothing changes when picking cards up.

Tests should cover both settings. With the default, a single card dropped on a foundation must give `InvalidDrag` and leave the card's pile unchanged. With the option on, a legal single card must land on the foundation with no hint. An illegal single card must be declined with `InvalidDrag`. A multi-card run must be refused without `PutCardsOnPill` being called. A plain tableau-to-tableau drag should behave the same with the option on and off.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Assets.Scripts.Interfaces;
 using Assets.Scripts.Model.Cards;
@@ -7,6 +8,12 @@
 {    
     public class CardInputController : BaseCardInputController
     {
+        // Off by default: a foundation is then reached only by a click. When on, a single card
+        // may also be dragged onto a foundation; a dragged run of several cards is still refused.
+        [SerializeField]
+        [Tooltip("Allow dragging a single card onto a foundation pile.")]
+        private bool _allowDragToFoundation = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -34,9 +41,17 @@
         {
             IPillElement dropInPill = GetDropInPill();
 
-            // Dragging onto a foundation is refused. Foundations are reached by a click, which
-            // goes through TryPutCardsOnPill.
-            if (dropInPill == null || dropInPill.PillType == Model.Enums.PileTypeEnum.Foundation)
+            if (dropInPill == null)
+            {
+                _hintContonroller.InvalidDrag();
+
+                return;
+            }
+
+            // Unless _allowDragToFoundation is set, dragging onto a foundation is refused and
+            // foundations are reached by a click, which goes through TryPutCardsOnPill. With it
+            // set, only a single dragged card may go there.
+            if (dropInPill.PillType == Model.Enums.PileTypeEnum.Foundation && !CanDragToFoundation())
             {
                 _hintContonroller.InvalidDrag();
 
@@ -51,6 +66,18 @@
             {
                 _hintContonroller.InvalidDrag();
             }
+        }
+
+        // A drag onto a foundation is allowed only with the option on and for exactly one card.
+        // Whether that card fits the foundation is left to PutCardsOnPill, as for any other pile.
+        private bool CanDragToFoundation()
+        {
+            if (!_allowDragToFoundation)
+            {
+                return false;
+            }
+
+            return _draggableCards.Count() == 1;
         }
 
         // По координатам мыши при перетаскивании, ищем куда можно поставить выделенные карты
